A Level hands back only some of the scene it builds. The first spawn point, the floor and the music source are made and then dropped, so a caller can only find them again by name. The checkpoint's flag animator can only be reached by child index. The public fields also carry no description of where each piece sits or how it is set up, so anyone writing a test has to read the whole constructor. Every piece a caller may need should be reachable and described. The scene itself must not change.

The constructor builds the whole example scene and keeps some pieces in readonly fields: Manager, Rat, Onko, Coin, the two cheeses, Checkpoint, DeadZone, Gate and Loading. Other objects it makes go into locals or nowhere. The spawn point lives in `var spawn`. The floor's collider is returned by Box, but the caller uses it only to set the Grass tag and then lets it go. The Music object is made and given an AudioSource in one expression whose result is thrown away. The flag animator comes from `Child<Animator>("Flag", flag)` with its result unused.

Some of these cannot be reached from outside at all, and one can be reached only awkwardly. I know the tests reach the flag animator with `level.Checkpoint.transform.GetChild(0).GetComponent<Animator>()`. That depends on Flag being child zero, and it breaks quietly if another child is ever made on the checkpoint first. The first spawn point is worse. Tests assert that `level.Manager.SpawnPoint` becomes the checkpoint's transform once Onko passes it, so after that nothing holds the level's original spawn. The floor and the Music source are held by nothing at all.

The other half of the gap is documentation. The private helpers Child and Item carry summary comments, but the public fields do not. To learn that the coin sits at x 3 or that the heavy cheese weighs 50, you have to read a long constructor. The tests depend on exactly those numbers, since they walk Onko to given x positions and check what was touched. So the fields are the natural place to state them.

My plan is to add four readonly fields: SpawnPoint as a Transform, Floor as a BoxCollider, Music as an AudioSource and Flag as an Animator. Each is assigned where its object is already made. Every public field also gets a summary in the style the helpers already use. The Cheese and HeavyCheese declaration becomes two declarations so each can carry its own comment. That is source-compatible for every reader of those fields.

I considered exposing more, for example a handle on the camera's CameraF or on the gameplay canvas. The camera already belongs to the Manager: the tests reach its audio through `level.Manager.GetComponent<AudioSource>()`, so any component on it is one GetComponent away through a field that exists. I limit the new fields to pieces that no existing field leads to, plus the flag, whose only route is a child index. Keeping the additions to that rule keeps the class from turning into a catalogue of every object.

I also rejected GameObject.Find-style lookups by name for callers. They tie tests to string names, and they get silently worse if two objects ever share a name. Putting the pieces on the Manager is not an option either. The Manager is a game component, while Level is the host-side scene built in code, and the game should not learn about the example's floor. Readonly fields match how the class already exposes everything, and C# lets the constructor assign them directly.

Order of creation matters here. The engine probably walks its objects and components in creation order for physics pairs, tags and lookups such as Camera.main. So every new assignment must wrap an existing call rather than move one. `SpawnPoint = spawn.transform` goes right after the spawn is made and creates nothing. The floor line becomes `Floor = Box(Make("Floor", ...), new Vector3(40, 1, 10), false);` followed by `Floor.gameObject.tag = "Grass";`. Box still runs first, and the tag is still set on the same object afterwards, as the chained form did before. Music and Flag simply take the values their expressions already return. No object or component is added, removed or reordered.

Names need a check. A field called SpawnPoint next to the existing `Manager.SpawnPoint = spawn.transform` is fine, because `Manager` there binds to the Manager field and the member access picks the Manager's own SpawnPoint. Flag does not collide with the local `flag`, since C# is case sensitive. Floor and Music shadow nothing in the class.

The comments have to be exact, so I take each number straight from the construction lines:
- the Manager is on the main camera at (0, 5, -10), with mode 2, a time goal of 60 and a weight goal of 10;
- Onko is tagged Player and has a Rigidbody and a 0.8 by 1.6 by 0.8 box, starting at the spawn point resting on the floor;
- the coin is at x 3, set to rotate, with a unit trigger box;
- the cheeses sit at x 6 and x 9 with weights 10 and 50, each a 0.6 trigger cube;
- the checkpoint is at (15, 1, 0) with a 1 by 2 by 1 trigger;
- the dead zone is at (20, 1, 0) with a 1 by 4 by 10 trigger spanning x 19.5 to 20.5;
- the gate is at (12, 1, 3) with goal 10 and value 3;
- the loading screen's Animator chains LoadingChain into UnLoadingChain.

The floor comment repeats what the existing inline comment says: 40 by 1, from x -10 to 30, top at y 0, solid.

The file's header says Level keeps its main pieces in readonly fields. It now keeps every piece that a caller has no other route to, so I adjust that sentence to name the spawn point, the floor and the music. That keeps the top of the file honest about the class's surface.

Take `new Level()` as an example. Today `level.Floor` does not compile, and the only way to the floor is a name search. Afterwards `level.Floor.size` is (40, 1, 10), `level.Floor.isTrigger` is false and `level.Floor.gameObject.tag` is "Grass". Or take a run where Onko walks past x 15. Today `level.Manager.SpawnPoint` ends up as the checkpoint's transform, and the original spawn at (0, 0.8, 0) is lost to the caller. Afterwards `level.SpawnPoint.position` is still (0, 0.8, 0), while the Manager's field moves on as before.

Callers are unaffected. Program and the tests construct a Level with no arguments and read Manager, Rat, Onko, Coin, HeavyCheese, Checkpoint, Gate and Loading. All keep their names, types and values. The tests that read Coin's or Checkpoint's components see the same objects with the same components in the same order. The child-index lookup of the flag keeps working, because Flag is still made where it was.

A test should pin down the following:
- right after construction, `level.SpawnPoint` is the same transform as `level.Manager.SpawnPoint`;
- after Onko touches the checkpoint, the two differ, and `level.SpawnPoint` is unchanged;
- `level.Flag` is the same component the GetChild(0) route finds;
- `level.Floor` carries the Grass tag and is not a trigger;
- `level.Music.gameObject.name` is "Music".

A second `new Level()` should also give fresh objects in all four new fields, since the constructor starts with Engine.Clear.

@@ -1,5 +1,6 @@
 /*
- * Builds the example scene in code and keeps its main pieces in readonly fields for the caller.
+ * Builds the example scene in code and keeps its pieces in readonly fields for the caller,
+ * including those no other piece leads to: the first spawn point, the floor and the music.
  * The constructor resets the engine with Engine.Clear, then creates each object through Make and
  * adds parts with Child, Box, Clip and Item, which all go through Make or AddComponent. The game's
  * components get their inputs, child objects and blank assets as plain field writes. Since
@@ -12,15 +13,65 @@
 // Art and sound are blank placeholders.
 public class Level
 {
+    /// <summary>
+    /// The Manager on the main camera at (0, 5, -10), in mode 2 with a time goal of 60 and a
+    /// weight goal of 10.
+    /// </summary>
     public readonly Manager Manager;
+    /// <summary>
+    /// Onko's Player, with its inputs, child colliders, backpack, effects and blank assets set.
+    /// </summary>
     public readonly Player Rat;
+    /// <summary>
+    /// The player object, tagged Player, with a Rigidbody and a 0.8 by 1.6 by 0.8 box that starts
+    /// at the spawn point resting on the floor.
+    /// </summary>
     public readonly GameObject Onko;
+    /// <summary>
+    /// The coin at x 3, set to rotate, with a unit trigger box at Onko's height.
+    /// </summary>
     public readonly Coin Coin;
-    public readonly Collectible Cheese, HeavyCheese;
+    /// <summary>
+    /// The light cheese at x 6, a 0.6 trigger cube weighing 10.
+    /// </summary>
+    public readonly Collectible Cheese;
+    /// <summary>
+    /// The heavy cheese at x 9, a 0.6 trigger cube weighing 50.
+    /// </summary>
+    public readonly Collectible HeavyCheese;
+    /// <summary>
+    /// The checkpoint at (15, 1, 0), a 1 by 2 by 1 trigger box spanning y 0 to 2.
+    /// </summary>
     public readonly Checkpoint Checkpoint;
+    /// <summary>
+    /// The dead zone at (20, 1, 0), a 1 by 4 by 10 trigger spanning x 19.5 to 20.5.
+    /// </summary>
     public readonly DeadZone DeadZone;
+    /// <summary>
+    /// The gate at (12, 1, 3), with goal 10 and value 3.
+    /// </summary>
     public readonly Gate Gate;
+    /// <summary>
+    /// The loading screen, whose Animator moves from LoadingChain to UnLoadingChain.
+    /// </summary>
     public readonly LoadingBeh Loading;
+    /// <summary>
+    /// Where Onko first stands, at (0, 0.8, 0). Manager.SpawnPoint starts as this transform and a
+    /// checkpoint may replace it there, but this field always keeps the level's first spawn.
+    /// </summary>
+    public readonly Transform SpawnPoint;
+    /// <summary>
+    /// The solid, Grass tagged 40 by 1 floor box, from x -10 to 30 with its top at y 0.
+    /// </summary>
+    public readonly BoxCollider Floor;
+    /// <summary>
+    /// The AudioSource on the Music object at the origin, which no other piece of the level holds.
+    /// </summary>
+    public readonly AudioSource Music;
+    /// <summary>
+    /// The Animator on the checkpoint's Flag child.
+    /// </summary>
+    public readonly Animator Flag;
 
     public Level()
     {
@@ -28,9 +79,11 @@
         // input, so a second Level starts without the first one's objects.
         Engine.Clear();
         var spawn = Make("SpawnPoint", new Vector3(0, 0.8f, 0));
+        SpawnPoint = spawn.transform;
         // This 40 by 1 box spans x -10 to 30 with its top at y 0; solid and without a Rigidbody,
         // it is a wall that physics pushes bodies out of.
-        Box(Make("Floor", new Vector3(10, -0.5f, 0)), new Vector3(40, 1, 10), false).gameObject.tag = "Grass";
+        Floor = Box(Make("Floor", new Vector3(10, -0.5f, 0)), new Vector3(40, 1, 10), false);
+        Floor.gameObject.tag = "Grass";
 
         Onko = Make("Onko", spawn.transform.position);
         Onko.tag = "Player";
@@ -116,7 +169,7 @@
         follow.Target = Onko;
         follow.Offset = new Vector3(0, 0, -10);
 
-        Make("Music", Vector3.zero).AddComponent<AudioSource>();
+        Music = Make("Music", Vector3.zero).AddComponent<AudioSource>();
         var loading = Make("Loading", Vector3.zero);
         // Once a state's time reaches 1, about 50 frames at 0.02 per frame after LoadingChain is
         // played, the Animator switches to UnLoadingChain.
@@ -140,7 +193,7 @@
         // This trigger box spans y 0 to 2, so Onko's box overlaps it when passing x 15.
         Box(flag, new Vector3(1, 2, 1), true);
         flag.AddComponent<AudioSource>();
-        Child<Animator>("Flag", flag);
+        Flag = Child<Animator>("Flag", flag);
         Checkpoint = flag.AddComponent<Checkpoint>();
         Checkpoint.FlagMesh = Child<SkinnedMeshRenderer>("FlagMesh", flag);
         Checkpoint.CheckpointTextures = new[] { new Texture(), new Texture() };
